When a component's ObjectId changes, Configure carries the stored feedback over to the new joins, but none of it is sent. The panel shows nothing on those joins until each value happens to be set again. Values stored while no WebSocket server was registered, or while the type was still Unknown, are likewise kept but never delivered. Components need a call that pushes all currently stored feedback out again, for example right after Configure or once the server is up, and reports how many values went out. SetFeedback must keep behaving as it does now.

Right now the only way a value leaves this class is through `SetFeedback`. It builds the join from `ObjectId` and the index and stores the value in `FeedbackSignalState`. Then it asks `Registrar.GetProcessor()` for the processor and, only if that is a `WSServer`, switches on `Type` to convert the value and call `processor.SetFeedback`. The summary on the method states the consequence openly: with an Unknown type, or a processor that is not a `WSServer`, the value is stored but not sent. The dictionary is kept precisely so the state survives, yet nothing ever reads it back out.

`Configure` makes the gap more visible. Under the lock it replaces `FeedbackSignalState` with the result of `MigrateSignals(ObjectId)`, which re-keys every entry to the new object. Then it calls `Registrar.Register(this)`. The migrated values sit under joins the panel has never heard about, and they stay unsent. Take a digital component that stored `true` at index 5 while its ObjectId was 3, which is join 12293. After `Configure` with ObjectId 5, the dictionary holds `true` at 20485. Today the panel receives nothing for 20485 until someone calls `SetFeedback(5, ...)` again. With the new method, one call sends `SetFeedback(PanelId, 20485, true)` to the server and returns 1.

I want a public `ResendFeedback` that walks the stored state and pushes each entry through the same conversion `SetFeedback` uses. It returns the number of entries that actually went out. It should not hard-code any idea of when to resend, because only the caller knows when the server became available or when configuration has settled. I considered having `Configure` send the migrated values itself. But `Configure` re-keys the values before it calls `Registrar.Register(this)`, and quite possibly before a server exists, so sending from there would often reach nothing and would change what `Configure` does for every existing caller. A separate call leaves `Configure` as it is. I only add a comment there saying that migrated values are not sent and pointing at the new method.

The type switch must not be duplicated, so I move it into a private helper that fetches the processor, checks for `WSServer`, converts by `Type`, and returns whether it sent anything. `SetFeedback` keeps storing under the lock and then calls the helper. Its result is ignored there, so its observable behaviour stays the same: one `GetProcessor` call, the same conversions, the same swallowing of any exception by the surrounding `catch`, and the value stays stored regardless. The helper returns false for a non-`WSServer` processor and for an unhandled `Type` such as Unknown. This matches the old code, where those cases fell through without sending.

`ResendFeedback` takes the same lock, in the same enter-inside-try, leave-in-finally shape `SetFeedback` uses. Holding it across the processor calls mirrors the existing comment on `theLock` that `SetFeedback` holds it during its processor call, and it keeps `Configure` from swapping the dictionary out in the middle of a resend. I update that comment and the header comment so both name the new path.

Inside the lock I copy the entries into a list before iterating instead of enumerating the dictionary directly. The processor call is outside this class's control, and if it leads synchronously back into `SetFeedback` on the same thread, that write would change the dictionary while it is being enumerated and break the loop. This assumes `CCriticalSection` lets the same thread enter again, which is probably the case but still has to be checked. With the copy, such a write simply lands in the dictionary and the resend carries on with the snapshot.

Each entry is sent inside its own try with an empty catch, written `catch {; }` as in the rest of the file. A single value that fails conversion, for instance a string that `Convert.ToBoolean` cannot parse, then costs only that entry. It is not counted, and the rest still go out. In `SetFeedback` the one catch covers the whole method, which is fine for a single value, but for a batch a single bad entry should not silence everything after it.

The return value is a `ushort`, counted with `sent++`. Every key after `Configure` shares one ObjectId and differs only in its low 12-bit index, so the count stays far below what a `ushort` holds. A ushort return is also convenient for the SIMPL+ side, which already passes ushorts into `Configure` and the digital `SetFeedback` overload. A caller can use the count to tell "nothing stored" or "no server yet" (0) apart from a successful push.

For an empty dictionary the method returns 0 without calling anything. With an Unknown type it returns 0 whatever is stored, which is correct because there is no conversion to apply. If it is called before `Configure`, `PanelId` is still null and the keys are built with ObjectId 0. The processor then gets the same arguments a `SetFeedback` made before configuration would give it, so this is no new hazard. The order in which entries go out follows the dictionary's enumeration order, which is unspecified. Each join carries its own value, so the order does not matter.

A second example, for a different type: an analog component with ObjectId 2 that stored 100 at index 1 while no `WSServer` was registered. `SetFeedback` stored it and sent nothing. Once a server is registered, `ResendFeedback` calls `processor.SetFeedback(PanelId, join, (ushort)100)` for that join and returns 1. Under the current code that value would stay stuck until the next `SetFeedback(1, ...)`.

The subclasses that derive from `Component<T>` (analog, digital, signed analog, serial) inherit the method without changes. The digital class's own `SetFeedback(ushort, ushort)` overload goes through `base.SetFeedback`, so it still ends up in the shared helper. No existing signature, join layout or event changes, and `ProcessStateChange` is untouched.

A test should pin several things. After storing a value and reconfiguring to a new ObjectId, the resend sends the migrated join, for example 20485 in the example above, with the converted value, and returns the entry count. With a non-`WSServer` processor or Unknown type it sends nothing and returns 0. A serial-typed `Component<string>` holding one unconvertible string for a digital-typed instance is an awkward setup, so the failure case is better tested by a processor that throws on one join. The other entries must still arrive and the count must exclude the failed one. A regression check should also confirm that `SetFeedback` still stores the value when the send throws.

@@ -3,8 +3,9 @@
  * processor. State is keyed by join numbers built from ObjectId and a signal index. Configure must
  * run first: it sets PanelId and ObjectId, re-keys any state stored under the old ObjectId, and
  * registers the component by PanelId, ObjectId and Type. SetFeedback stores a value and pushes it
- * out, converted according to Type. ProcessStateChange raises OnSignalChange for incoming changes,
- * and one lock guards the state dictionary on both paths.
+ * out, converted according to Type, and ResendFeedback pushes every stored value out again, for
+ * instance after Configure has re-keyed them or once a processor is registered. ProcessStateChange
+ * raises OnSignalChange for incoming changes, and one lock guards the state dictionary on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public event GenericEventHandler<T> OnSignalChange;
 
         /// <summary>
-        /// Guards FeedbackSignalState, and SetFeedback also holds it during the processor call.
+        /// Guards FeedbackSignalState, and SetFeedback and ResendFeedback also hold it during their
+        /// processor calls.
         /// </summary>
         CCriticalSection theLock = null;
 
@@ -81,12 +83,14 @@
             // Runs after the fields are set because the registry key is built from PanelId,
             // ObjectId and Type.
             Registrar.Register(this);
+            // Migrated values are not sent here; ResendFeedback pushes them out under the new
+            // joins once the caller is ready.
         }
 
         /// <summary>
         /// The value is stored before conversion, so it stays stored even if the conversion or the
         /// send throws, and any exception is swallowed. With an Unknown type, or a processor that
-        /// is not a WSServer, the value is stored but not sent.
+        /// is not a WSServer, the value is stored but not sent; ResendFeedback can send it later.
         /// </summary>
         public virtual void SetFeedback(ushort Index, T State)
         {
@@ -97,39 +101,75 @@
                 if (FeedbackSignalState.ContainsKey(Join)) FeedbackSignalState[Join] = State;
                 else FeedbackSignalState.Add(Join, State);
 
-                var processor = Registrar.GetProcessor();
-                if (processor is WSServer)
-                {
-                    switch (Type)
-                    {
-                        case ComponentTypes.Digital:
-                            {
-                                processor.SetFeedback(PanelId, Join, Convert.ToBoolean(State));
-                                break;
-                            }
-                        case ComponentTypes.Analog:
-                            {
-                                processor.SetFeedback(PanelId, Join, Convert.ToUInt16(State));
-                                break;
-                            }
-                        case ComponentTypes.SignedAnalog:
-                            {
-                                processor.SetFeedback(PanelId, Join, Convert.ToInt16(State));
-                                break;
-                            }
-                        case ComponentTypes.Serial:
-                            {
-                                processor.SetFeedback(PanelId, Join, Convert.ToString(State));
-                                break;
-                            }
-                    }
-                }
+                SendFeedback(Join, State);
             }
             catch {; }
             finally
             {
                 theLock.Leave();
             }
+        }
+
+        /// <summary>
+        /// Sends every stored value again under its current join and returns how many were sent.
+        /// Works on a copy of the entries, so a value set from within a processor call does not
+        /// disturb the loop. An entry whose conversion or send throws is skipped and not counted.
+        /// </summary>
+        public ushort ResendFeedback()
+        {
+            ushort sent = 0;
+            try
+            {
+                theLock.Enter();
+                List<KeyValuePair<uint, T>> entries = new List<KeyValuePair<uint, T>>(FeedbackSignalState);
+                foreach (KeyValuePair<uint, T> kvp in entries)
+                {
+                    try
+                    {
+                        if (SendFeedback(kvp.Key, kvp.Value)) sent++;
+                    }
+                    catch {; }
+                }
+            }
+            finally
+            {
+                theLock.Leave();
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Converts the value according to Type and hands it to the processor. Returns false when
+        /// the processor is not a WSServer or the type is not handled. Exceptions reach the caller.
+        /// </summary>
+        private bool SendFeedback(uint Join, T State)
+        {
+            var processor = Registrar.GetProcessor();
+            if (!(processor is WSServer)) return false;
+            switch (Type)
+            {
+                case ComponentTypes.Digital:
+                    {
+                        processor.SetFeedback(PanelId, Join, Convert.ToBoolean(State));
+                        return true;
+                    }
+                case ComponentTypes.Analog:
+                    {
+                        processor.SetFeedback(PanelId, Join, Convert.ToUInt16(State));
+                        return true;
+                    }
+                case ComponentTypes.SignedAnalog:
+                    {
+                        processor.SetFeedback(PanelId, Join, Convert.ToInt16(State));
+                        return true;
+                    }
+                case ComponentTypes.Serial:
+                    {
+                        processor.SetFeedback(PanelId, Join, Convert.ToString(State));
+                        return true;
+                    }
+            }
+            return false;
         }
 
         public void ProcessStateChange(ushort Index, T State)
